The centralize menu identifies players only by username. Two players with the same name show as identical buttons, and only the first can ever be chosen. A player whose name is "Main Menu" sends the user back to the main menu instead of transferring. A player reported twice gets two buttons. The list also cannot be updated in place: to see who has joined since, the user has to go back to the main menu and reopen Centralize.

Each reported player should map to exactly one distinct, reachable button, whatever their name. The centralize menu should also offer a way to ask for the player list again without leaving it.

Today the centralize flow works like this. Clicking Centralize in the main menu runs init_Centralize_Menu, which clears the list and adds only "Main Menu". Display_Menu draws it and switches Current_Menu to type_Menu_centralize. launch_menu_centralize then empties playerList and calls AskOnGamePlayers. Each reply comes in through Centralize_add_player_to_playerlist. As long as the panel is open on that menu, the reply appends a Player, the list is re-sorted by username, and MAJ_Menu_centralize rebuilds every button. Each button gets the username both as its Name and as its label, and "Main Menu" is added last.

The weak point is that the button Name is the only thing ButtonClicked receives. In the centralize branch, "Main Menu" is matched first. Any other name goes to get_player_in_list, which returns the first player whose username equals it.

Duplicate usernames therefore collapse. Suppose replies arrive for ("Alice", "12") and then ("Alice", "7"). OrderBy is stable, so the sorted list is Alice/12 followed by Alice/7. Two buttons appear, both labelled "Alice" and both named "Alice". Whichever one is clicked, get_player_in_list returns Alice/12. Alice/7 cannot be reached, and the two buttons cannot be told apart on screen either. A user literally called "Main Menu" is worse off: that button is caught by the "Main Menu" case and returns to the main menu, so that player can never be a transfer target.

Nothing deduplicates replies. If the same player is reported twice, for example because answers to two requests overlap, playerList gains a second entry with the same sfs_ID and a second button appears. The only way to refresh the list is to leave to the main menu and click Centralize again.

Each reply already carries an sfs_id next to the username, and the Player record keeps it. That id is what should identify a button. I want player entries whose Name is the sfs_ID and whose label is the username. The List_bt_menu overloads do not allow this today. The two- and three-argument forms derive the label from the name and append " On" when the type equals type_Menu_main. The five-argument form sets Text equal to name and calls SetIsOn, which may well rewrite the label from Text_origine. I add a fourth overload taking a name, a separate label and a type. It applies the same " On" rule as the two-argument form, so player buttons look exactly as they do now whatever value type_action_temporaire has. It builds the entry directly, without SetIsOn. Its signature is (string, string, int), which cannot be confused with (string, int, bool), so the Jump and Wave calls resolve as before.

I also considered keeping username names and appending the id to the Name only for duplicates. That would make routing depend on which names happen to collide at redraw time, and it would still leave the "Main Menu" collision. Keying every player entry by id removes both problems in one rule. The lookup becomes get_player_by_id, which compares the id against sfs_ID. I use System.String.Equals(id, monPlayer.sfs_ID) rather than calling a method on the argument, so a null name cannot throw. The old username lookup has no other caller in this class, so I replace it rather than keep it next to the new one.

Entries with equal usernames still need different labels. In MAJ_Menu_centralize, when a username appears more than once in playerList, the label gets the sfs_ID in brackets. In the example above the buttons read "Alice (12)" and "Alice (7)", are named "12" and "7", and each leads to its own Player. A unique username keeps its plain label, so the common case looks unchanged. The "Main Menu" user gets a button named by its id, and clicking it reaches PrepareTransfert with that player.

For duplicate replies, Centralize_add_player_to_playerlist removes any entry with the same sfs_ID before adding the new one. One player therefore has one button. The latest reply wins, so a changed room_ID replaces the stale one instead of sitting next to it. The re-sort after that step is untouched. Equal usernames still keep the order in which their latest replies arrived, which the existing comment describes well enough.

The refresh action gets a constant next to Menu_Centralize_bt_Main_Menu, with the value "Refresh". Like Main Menu, it can no longer collide with a player, because player names are now ids. Those are probably numeric strings from the server, and that is worth confirming against DB_Centralize. Both init_Centralize_Menu and MAJ_Menu_centralize add it just before "Main Menu", so Main Menu stays the last entry as in the other lists. It uses type_action_temporaire and the two-argument overload, so it gets the same label treatment as Cancel.

The main-menu Centralize case and the new Refresh case need the same three steps in the same order: init_Centralize_Menu, Display_Menu, launch_menu_centralize. The order matters because Current_Menu must already be type_Menu_centralize when replies are checked. I move those steps into one private method, open_menu_centralize, and call it from both places, so the ordering constraint is documented in one spot. The comment on the main-menu case that said the list opens "with only Main Menu" is now false and is corrected.

The Refresh case sits between "Main Menu" and default in the centralize branch. Clicking it clears Menu_centralize, redraws Refresh and Main Menu, empties playerList and asks again. The panel stays open and Current_Menu stays on the centralize type, so the new replies are accepted. Replies to an earlier request that arrive late are also accepted, but the id check keeps them from doubling any entry. Pressing Refresh repeatedly is therefore harmless.

Some things stay as they are. PrepareTransfert still receives null when no player matches; with id names that should only happen if an entry outlives its player. Replies that arrive while the menu is closed or on another list are still dropped. Each reply still redraws the whole menu and resets the scroll to the top. "Main Menu" still returns to the main list. Nothing outside this class calls the centralize helpers. GlobalInterfaceController keeps calling Centralize_add_player_to_playerlist with (username, sfsID, roomID), a signature I do not change.

Edge cases: if a reply carries a null sfs_id, the entry gets a null Name. ButtonClicked switches on null, falls to default, and get_player_by_id matches the player whose sfs_ID is also null, so nothing throws. An empty username still gets a button, with an empty label unless another empty name exists.

A test should cover four cases. Two replies with the same username and different ids should give two entries named by those ids, labelled with the brackets, each resolving to its own Player. A repeated id should leave one entry carrying the latest room_ID. A username of "Main Menu" should reach PrepareTransfert. A Refresh click should leave the centralize menu showing only Refresh and Main Menu with playerList empty until new replies arrive.

@@ -135,6 +135,11 @@
 
     // Menu Centralize
     public const string Menu_Centralize_bt_Main_Menu = "Main Menu";
+    /// <summary>
+    /// Asks again for the players in game without leaving the centralize menu. Player entries are
+    /// named by their sfs_ID, so neither this name nor "Main Menu" can collide with a username.
+    /// </summary>
+    public const string Menu_Centralize_bt_Refresh = "Refresh";
 
     #endregion
 
@@ -280,6 +285,8 @@
         Menu_centralize.Clear();
         Menu_centralize.setTitle(Menu_Main_bt_Centralize);
         Menu_centralize.setTypeMenu(List_bt_menu.type_Menu_centralize);
+        // Refresh sits just above Main Menu, which stays the last entry as in the other lists.
+        Menu_centralize.Add_bt_menu(Menu_Centralize_bt_Refresh, Button_menu_Android.type_action_temporaire);
         Menu_centralize.Add_bt_menu(Menu_Centralize_bt_Main_Menu, Button_menu_Android.type_action_menu);
     }
 
@@ -422,6 +429,19 @@
     }
 
     /// <summary>
+    /// Shows the centralize list at once with only Refresh and Main Menu, then asks for the players
+    /// in game. Display_Menu runs before the request, so Current_Menu already equals
+    /// type_Menu_centralize when replies are checked. Used by the Centralize entry of the main menu
+    /// and by the Refresh entry of the centralize menu.
+    /// </summary>
+    private void open_menu_centralize()
+    {
+        init_Centralize_Menu();
+        Display_Menu(Menu_centralize);
+        launch_menu_centralize();
+    }
+
+    /// <summary>
     /// The list is emptied before the request, so the menu is rebuilt only from replies that come
     /// in after this call through Centralize_add_player_to_playerlist.
     /// </summary>
@@ -437,6 +457,9 @@
         // menu is closed before all answers arrive.
         if ((menu_ouvert()) && (Current_Menu == List_bt_menu.type_Menu_centralize))
         {
+            // A player reported twice, for instance when replies to two requests overlap, keeps a
+            // single entry; the latest reply wins, so a changed room_ID is picked up.
+            playerList.RemoveAll(un_player => un_player.sfs_ID == sfs_id);
             playerList.Add(new Player { username = user, sfs_ID = sfs_id, room_ID = room_id });
             // Re-sorting on each arrival keeps the buttons alphabetical. OrderBy is stable, so
             // equal usernames keep their arrival order. Each reply redraws the whole menu.
@@ -446,29 +469,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch with one temporary-action button per player and Main Menu
-    /// last, then redisplays it, which also resets the scroll to the top.
+    /// Rebuilds the list from scratch with one temporary-action button per player, then Refresh and
+    /// Main Menu last, and redisplays it, which also resets the scroll to the top. Each player entry
+    /// is named by its sfs_ID and labelled with its username; a username shared by several players
+    /// gets the sfs_ID in brackets so the entries can be told apart.
     /// </summary>
     private void MAJ_Menu_centralize()
     {
         Menu_centralize.Clear();
         foreach (Player unPlayer in playerList)
         {
-            Menu_centralize.Add_bt_menu(unPlayer.username, Button_menu_Android.type_action_temporaire);
-        }
+            string label = unPlayer.username;
+            if (playerList.Count(other => other.username == unPlayer.username) > 1)
+            {
+                label = label + " (" + unPlayer.sfs_ID + ")";
+            }
+            Menu_centralize.Add_bt_menu(unPlayer.sfs_ID, label, Button_menu_Android.type_action_temporaire);
+        }
+        Menu_centralize.Add_bt_menu(Menu_Centralize_bt_Refresh, Button_menu_Android.type_action_temporaire);
         Menu_centralize.Add_bt_menu("Main Menu", Button_menu_Android.type_action_menu);
         Display_Menu(Menu_centralize);
     }
 
     /// <summary>
-    /// Linear search returning the first player whose username equals nom, or null when none does.
-    /// With duplicate usernames the earlier one in sorted order wins.
-    /// </summary>
-    private Player get_player_in_list(string nom)
+    /// Linear search returning the player whose sfs_ID equals id, or null when none does.
+    /// playerList holds at most one entry per sfs_ID.
+    /// </summary>
+    private Player get_player_by_id(string id)
     {
         foreach (Player monPlayer in playerList)
         {
-            if (nom.Equals(monPlayer.username))
+            if (System.String.Equals(id, monPlayer.sfs_ID))
             {
                 return monPlayer;
             }
@@ -504,13 +535,10 @@
             case List_bt_menu.type_Menu_main: // on est dans le menu main et on a cliqué sur menu_main, on ferme le menu et on lance le bt sélectionné
                 switch (nom)
                 {
-                    // The centralize list is shown at once with only Main Menu, and player buttons
-                    // appear as replies come in. Display_Menu runs before the request, so
-                    // Current_Menu already equals type_Menu_centralize when replies are checked.
+                    // The centralize list is shown at once with only Refresh and Main Menu, and
+                    // player buttons appear as replies come in.
                     case Menu_Main_bt_Centralize:
-                        init_Centralize_Menu();
-                        Display_Menu(Menu_centralize);
-                        launch_menu_centralize();
+                        open_menu_centralize();
                         break;
                     case Menu_Main_bt_OBE:
                         // Reads the OBE entry's IsOn as it stands when this branch runs, and turns
@@ -638,12 +666,16 @@
                     case "Main Menu":
                         Display_Menu(Menu_main);
                         break;
+                    case Menu_Centralize_bt_Refresh:
+                        // Starts over from an empty list and asks again; the menu stays open.
+                        open_menu_centralize();
+                        break;
                     default:
-                        // The "Main Menu" case is tested first, so that label always returns to
-                        // the main menu. Any other name is looked up among the reported players,
-                        // and the result goes to PrepareTransfert; it is null when no player
-                        // matches.
-                        Player p = get_player_in_list(nom);
+                        // Player entries are named by their sfs_ID, so a username equal to
+                        // "Main Menu" or "Refresh" no longer lands in the cases above. The name is
+                        // looked up among the reported players by id, and the result goes to
+                        // PrepareTransfert; it is null when no player matches.
+                        Player p = get_player_by_id(nom);
                         classe_centralize.PrepareTransfert(p); 
                         break;
                 }
@@ -780,6 +812,21 @@
         }
 
         /// <summary>
+        /// Lets the entry's Name, which ButtonClicked receives, differ from the label shown on
+        /// screen. The same " On" rule as the two-argument overload applies to the label, and the
+        /// entry starts off and shown, with an empty Text_origine.
+        /// </summary>
+        public void Add_bt_menu(string name, string text, int type)
+        {
+            string my_text = text;
+            if (type == type_Menu_main)
+            {
+                my_text = my_text + " On";
+            }
+            Add(new Button_menu_Android { Name = name, Text = my_text, IsOn = false, Type = type, Actif = true, Text_origine = System.String.Empty });
+        }
+
+        /// <summary>
         /// The label equals name with no suffix, and the given original text is kept in
         /// Text_origine; SetIsOn is called with the initial state after construction.
         /// </summary>
